The opening-time and closing-time lookups in ExchangeHours each carry their own copy of the same steps: load the properties, take the suffix from the security ID, upper-case it, fetch the entry and parse it. Only the last call differs. A change to how an entry is found has to be made twice, and a miss would let a market's open and close disagree. The suffix is also upper-cased twice on the way, and the parser is handed a suffix it has no need of. Please have each step stated once. Both public methods must keep their signatures and results, including 0 when nothing usable is found.

getStartOfMarketGMT and getEndOfMarketGMT are the same method except for one call. Each starts from 0, calls initProperties, checks that exchangeHoursProperties is there, takes the suffix of the symbol, upper-cases it, reads the property and hands the text to parseInfo. Only then do they part: one asks the parsed object for getOpenTimeGMT, the other for getCloseTimeGMT. Everything before that point is the rule for finding a market's entry, and that rule is written out twice.

The copies agree today, so no wrong result comes from them. The risk lies in the next change to the rule. MinSinceOpenAD asks for both the end and the start of the market for the same symbol, so if one copy learns a new way to find an entry and the other does not, that class works with an open and a close from different entries, or with one of them at 0. Nothing in the code would point to the mismatch.

The natural cut is just before the two methods differ. I want a private method that takes the SymbolData and returns the EHExchangeInfo or null, with each public method reduced to choosing its time or 0L. I considered a shared method that returns the long and takes a flag for open or close, but the flag would only bring back inside the helper the choice that the two public names already express. Returning the parsed object keeps the helper to one question. The name findExchangeInfo says what it does, and a short summary can say that null covers every kind of miss, because the callers turn all of them into 0.

Two smaller repetitions sit on the same path. The suffix is upper-cased where it is cut out of the security ID, and then again by each lookup just before getProperty. Upper-casing text that is already upper case changes nothing, so one of them can go. I prefer to keep the one beside getProperty, since the upper-case form matters for matching the key, and leave the cutting code to return the plain text after the dot. This is safe only if nothing but the lookups uses getSuffix, which is probably so and worth a quick search before I finish.

The other is the suffix argument of parseInfo. The parsing probably works from info alone, as the entry text is all it should need. Dropping the parameter is also self-checking: if the body did read suffix, the class would not compile. With a single remaining call, there is one place to adjust.

Take the security ID "abc.to" with an entry stored under TO. Today the dot is found at index 3, the substring from 4 is "to", it becomes "TO" straight away, and the lookup upper-cases "TO" to "TO" again before reading the property. Afterwards the cut yields "to", the shared method makes it "TO" once, and the same property is read and parsed. The start lookup still returns getOpenTimeGMT and the end lookup getCloseTimeGMT from it. Take "ABC" instead: the index is -1, the branch that sets sSuffix is not entered, and the lookup has no suffix to work with. Today result is left at 0; afterwards the shared method returns null and the conditional gives 0L.

The order of the steps has to hold as well. initProperties still runs first, the symbol is still not touched while exchangeHoursProperties is null, and getProperty is still called only with a suffix that is not null. An entry that parseInfo answers with null was skipped by the inner null check; now that null simply travels up to the public method. The conditional has a long on its 0L side, so the return type stays long and the assignments in CloseTimeAD, DoubleAD and MinSinceOpenAD need no attention.

A test should pin the outcomes of the public methods, not the helper. With an entry under TO, "abc.to" and "ABC.TO" should give the same start and the same end, and those should match what an EHExchangeInfo built from that entry reports. An ID without a dot and one whose suffix has no entry should give 0 from both methods. The lower-case ID matters most, because it is the case that would fail if both upper-casings were dropped by mistake.

@@ -32,7 +32,23 @@
 
         public static long getStartOfMarketGMT(SymbolData symbolData)
         {
-            var result = 0L;
+            var ehInfo = findExchangeInfo(symbolData);
+            return ehInfo != null ? ehInfo.getOpenTimeGMT() : 0L;
+        }
+
+        public static long getEndOfMarketGMT(SymbolData symbolData)
+        {
+            var ehInfo = findExchangeInfo(symbolData);
+            return ehInfo != null ? ehInfo.getCloseTimeGMT() : 0L;
+        }
+
+        /// <summary>
+        /// Finds and parses the entry for the symbol's suffix. Returns null when there is no
+        /// loaded table, no suffix or no usable entry; both public lookups turn that into 0.
+        /// </summary>
+        private static EHExchangeInfo findExchangeInfo(SymbolData symbolData)
+        {
+            EHExchangeInfo result = null;
             initProperties();
 
             if (exchangeHoursProperties != null)
@@ -42,34 +58,7 @@
                 {
                     sSuffix = java.lang.String.instancehelper_toUpperCase(sSuffix);
                     var sEhInfo = exchangeHoursProperties.getProperty(sSuffix);
-                    var ehInfo = parseInfo(sSuffix, sEhInfo);
-                    if (ehInfo != null)
-                    {
-                        result = ehInfo.getOpenTimeGMT();
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        public static long getEndOfMarketGMT(SymbolData symbolData)
-        {
-            var result = 0L;
-            initProperties();
-
-            if (exchangeHoursProperties != null)
-            {
-                var sSuffix = getSuffix(symbolData);
-                if (sSuffix != null)
-                {
-                    sSuffix = java.lang.String.instancehelper_toUpperCase(sSuffix);
-                    var sEhInfo = exchangeHoursProperties.getProperty(sSuffix);
-                    var ehInfo = parseInfo(sSuffix, sEhInfo);
-                    if (ehInfo != null)
-                    {
-                        result = ehInfo.getCloseTimeGMT();
-                    }
+                    result = parseInfo(sEhInfo);
                 }
             }
 
@@ -119,14 +108,13 @@
                 var dotIndex = java.lang.String.instancehelper_indexOf(sSecurityID, ".");
                 if (dotIndex != -1)
                 {
-                    sSuffix = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(sSecurityID, dotIndex + 1));
+                    sSuffix = java.lang.String.instancehelper_substring(sSecurityID, dotIndex + 1);
                 }
             }
             return sSuffix;
         }
 
-        private static EHExchangeInfo parseInfo(string suffix,
-                                                string info)
+        private static EHExchangeInfo parseInfo(string info)
         {
             EHExchangeInfo result = null;
             try
